When the work list opens, followers whose reward can be stolen right now are mixed in with those that only become stealable later, so players have to hunt for the useful rows. Show the ones ready now at the top, otherwise keeping the current order.

FillPage takes the list from GetCachedPlayerFollowerList and walks it as it comes. The condition inside the loop accepts a follower when either GetFollowerWorkStealableRewardInPool or GetFollowerWorkNextStealableInPool is non-zero, so both kinds get a row, but nothing separates them. The order on screen is whatever order the cache holds, and a follower with nothing to take yet can sit above one that is ready.

I want two groups, ready now and everything else, each in cached order. Sorting with List.Sort is tempting, but it is not stable, so equal entries could swap places. Sorting the cached list itself is worse, because other code that reads the cache probably does not expect its order to change. Instead I build a new list in one pass: a ready follower is inserted just after the last ready one, any other goes to the end. Each check uses the same non-zero test that the loop already applies. I leave the condition in the loop alone, so which followers qualify is still decided there and the helper only decides order.

Take four followers as now/next rewards: A 0/50, B 30/0, C 0/0, D 20/10. Today the loop visits A, B, C, D and accepts A, B, D. With the new order it visits B, D, A, C and accepts B, D, A. If nobody is ready, or everybody is, the sequence is the same as before. An empty list gives an empty copy, and the null check still comes before the helper is called.

One side effect is that the coroutine now walks a copy, so a change to the cached list while it is suspended no longer invalidates the enumeration. The order is fixed when the fill starts; a later steal probably leaves its row where it is until the dialog is opened again, which seems better than rows jumping under the player's finger. The query response still just calls ShowDialog with the master. A test should pin down the mixed case above, order within each group, and that the cached list keeps its own order.

@@ -99,6 +99,24 @@
     	scrollListCtrl.ClearList(false);
     }
     
+    /// <summary>
+    /// Returns a copy of the list with the followers that can be stolen from now in front. Both
+    /// groups keep their cached order, and the cached list itself is not touched.
+    /// </summary>
+    private List<WeldaNix.ClientClass.FollowerWorkInfo> OrderStealableNowFirst(List<WeldaNix.ClientClass.FollowerWorkInfo> followerList)
+    {
+        var ordered = new List<WeldaNix.ClientClass.FollowerWorkInfo>(followerList.Count);
+        int stealableNowCount = 0;
+        for (int i = 0; i < followerList.Count; ++i)
+        {
+            if (PlayerCache.GetFollowerWorkStealableRewardInPool(followerList[i]) != 0)
+                ordered.Insert(stealableNowCount++, followerList[i]);
+            else
+                ordered.Add(followerList[i]);
+        }
+        return ordered;
+    }
+
     private IEnumerator FillPage()
     {
     	UIPnlSlave slaveUI = GameMain.Inst.GetSysModule<SysUIEnv>().GetUIModule<UIPnlSlave>();
@@ -106,7 +124,7 @@
         List<WeldaNix.ClientClass.FollowerWorkInfo> followerList = PlayerCache.Inst.GameContext.GetCachedPlayerFollowerList(master.GameAccountID);
         if (followerList != null)
         {
-            foreach (var follower in followerList)
+            foreach (var follower in OrderStealableNowFirst(followerList))
             {
                 if (PlayerCache.GetFollowerWorkStealableRewardInPool(follower) != 0 ||
                     PlayerCache.GetFollowerWorkNextStealableInPool(follower) != 0)
